The brick file and texture tests stop once the model is saved. For the texture jobs they only ask that some saved line starts with the texture marker, and the imported brick file is never saved at all. A file that is written but cannot be read back would pass every one of them, and a user would lose the placed image. Check that the results of the import, deco, minifig and texture edit jobs survive being saved and opened again, and that an inserted image stays on its own part when a plain brick sits beside it. Keep every existing check.

Three of the four texture tests end the same way today. The deco test saves as deco.part, the minifig test as minifig.part and the texture edit test as edited.part, and each asks only whether at least one saved line starts with "0 PE_TEX_INFO ". That shows the writer emits something with the right prefix. It says nothing about whether the rest of the line is usable, or whether the reader can turn it back into an atlas.

The atlas checks that stand beside those saves do not close the gap. They look at the model still in memory, the one the clicks have just built, so they are true whether or not saving works. The import test stops earlier still: it confirms that the third part holds the two bricks, and then ends without saving that nested model. The test that swaps a yellow brick for its textured version compares file name and colour and looks at neither an atlas nor a saved file.

What matters to someone using the editor is the whole trip, from placing an image to finding it again in the file tomorrow. I therefore want each job to save its result, open that text as a file and compare the two models. Because the steps are identical for every job, they belong in one helper, SaveAndReopen, with a second one, AssertTextureSurvives, on top of it for the jobs that place an image.

SaveAndReopen takes Bricks of the loaded model before saving, so it holds names, colours and order in one array. It then writes the lines that SaveAs returns into the work folder under the same name and opens that path. SaveAs probably leaves a file there itself, but I do not want to lean on where it puts it; writing the returned lines means the text under test is exactly the text the other assertions inspect. Calling ToArray on the result keeps this independent of which sequence type SaveAs hands back.

Opening the saved file straight after saving has a weakness: if the open did nothing, the old model would still be loaded and every comparison would hold. So I open the plain 3001.dat from the host's parts folder in between and assert that the children now differ from the saved ones. Only then do I open the saved path. None of the models that go through this helper consists of whatever that plain brick opens as, so the inequality is a safe thing to demand.

I consider calling Reset between the two opens instead, since it sounds like the stronger way to clear state. It may also clear the work folder, which would remove the very file I am about to open, and I would have to check that first. Opening another model does what is needed with a call whose effect is plain, and the NotEqual assertion proves that it happened.

AssertTextureSurvives keeps the existing prefix check on the first save, so moving it out of the three tests loses nothing. After the reopen it asks for exactly one part with the given file name and requires its model to have an atlas. Finally it saves once more and compares the number of texture lines with the first save. An image that is read for display but dropped on the next save would be caught there.

I compare the number of those lines and not their text. The lines probably carry image data, and nothing here promises that the data is encoded identically the second time. Demanding equal text would tie the tests to a detail that no user notices, while a changed count means that a texture has been lost or duplicated.

Take the yellow brick as an example. The file holds a single 3005.dat in colour 14, and after the texture edit Bricks gives "3005tex.dat 14". Under the present lines the test is finished at that point. Under the new ones the model is saved as swapped.part, the plain brick replaces it, and swapped.part must come back as "3005tex.dat 14" with an atlas. If colour 14 were written as 16, the test would pass today and would fail on the comparison after the reopen.

As a second example, suppose the writer emits "0 PE_TEX_INFO " followed by data that the reader rejects. The deco test passes today, because StartsWith is satisfied and the atlas it inspects was made before the save. With the reopen in place, the atlas is asked for on a part built from the file, and a reader that gives up on the line most likely leaves it null.

The yellow test also gains a check ahead of the edit: saving the untouched brick must give zero texture lines. Without that contrast, a writer that put the marker into every file would satisfy the prefix check no matter what the edit did. The count goes through TexInfoCount, which the second save also uses, so the prefix is not spelled out again in each test.

For the import test I reopen at the very end and not inside the loop over the two files. The final model already contains the two opened bricks at the top level and the imported part with its two bricks below it, so one trip covers both levels. SaveAndReopen compares only the top three children, which is why the test asks again for the bricks of Parts[2] afterwards. Losing the nested part's content would otherwise go unnoticed.

Every texture job except the minifig works on a model with a single part, so nothing separates an image that belongs to its part from one that leaks onto a neighbour. I add a case that opens the yellow brick and inserts the deco part beside it. Before the save it expects 3005.dat followed by 3005tex.dat; after the reopen the first child must still be "3005.dat 14" and have no atlas. That a plain brick's atlas is null is an inference from how the existing checks use it, and is worth confirming on the first run. I leave the colour of the inserted part out of the literal expectation, since nothing around the deco test states it, while the reopen comparison still requires it to be preserved.

That case needs two things the file already does inline: writing the yellow brick's file, and answering the chooser, clicking the tile, waiting for the panel and inserting. I move each into a helper so the answer-before-click order stays in one place. The deco test keeps its own checks of the tab's screen before it calls the shared steps. The price of all this is a few more opens and saves per test, which I accept, because these are the only steps that show a saved file is worth having.

@@ -50,6 +50,61 @@
 		string path = Path.Combine(Editor.WorkFolder, "deco.png");
 		File.WriteAllBytes(path, image.EncodeToPNG());
 		return path;
+	}
+
+	/// <summary>
+	/// Opens a model holding only a plain 3005.dat in colour 14.
+	/// </summary>
+	static void OpenYellowBrick(Editor editor)
+	{
+		string yellow = Path.Combine(Editor.WorkFolder, "yellow.part");
+		File.WriteAllLines(yellow, new[] { "0 FILE yellow.part", "1 14 0 0 0 1 0 0 0 1 0 0 0 1 3005.dat", "0 NOFILE" });
+		editor.Open(yellow);
+	}
+
+	// Places an image on the deco tab's part and inserts it; the tab must already be on screen.
+	static void InsertDeco(Editor editor)
+	{
+		// Same order as in TexEdit: answer first, then the tile that asks for the file.
+		editor.Run("answer " + WritePng(), "click " + ImportWindow + "/Deco/Body/Images/3005tex(Clone)/Item");
+		editor.WaitFor(() => editor.Screen().Contains("TexturePanel"));
+		editor.Run("click " + ImportWindow + "/Bottom/Insert");
+	}
+
+	/// <summary>
+	/// Saves the loaded model, opens the saved lines again as a file and fails unless the same
+	/// children come back in the same order and colours. Returns the lines of that save.
+	/// </summary>
+	static string[] SaveAndReopen(Editor editor, string name)
+	{
+		string[] before = Bricks(Loaded.LoadedModel);
+		string[] saved = editor.SaveAs(name).ToArray();
+		string path = Path.Combine(Editor.WorkFolder, name);
+		File.WriteAllLines(path, saved);
+		// A plain brick is opened in between, so the comparison below cannot be met by the model
+		// that was still loaded from before the save.
+		editor.Open(Path.Combine(Editor.HostFolder, "ldraw", "parts", "3001.dat"));
+		Assert.NotEqual(before, Bricks(Loaded.LoadedModel));
+		editor.Open(path);
+		Assert.Equal(before, Bricks(Loaded.LoadedModel));
+		return saved;
+	}
+
+	static int TexInfoCount(IEnumerable<string> lines)
+	{
+		return lines.Count(l => l.StartsWith("0 PE_TEX_INFO "));
+	}
+
+	/// <summary>
+	/// Fails unless the image on the one part named textured is saved, read back and saved again.
+	/// </summary>
+	static void AssertTextureSurvives(Editor editor, string name, string textured)
+	{
+		string[] saved = SaveAndReopen(editor, name);
+		Assert.Contains(saved, l => l.StartsWith("0 PE_TEX_INFO "));
+		Assert.NotNull(Parts.Single(p => p.FileName == textured).Model.Atlas);
+		// Only the number of lines is compared, since the image may be encoded anew on each save.
+		Assert.Equal(TexInfoCount(saved), TexInfoCount(editor.SaveAs("again_" + name)));
 	}
 
 	// Texture edit of the model's only part, with an image placed on its textured version.
@@ -112,6 +167,10 @@
 		// and holds both bricks as its own children.
 		Assert.Equal(3, Parts.Length);
 		Assert.Equal(bricks, Bricks(Parts[2].Model));
+		// The reopen compares only the three top children, so the imported part's own bricks are
+		// checked once more.
+		SaveAndReopen(editor, "imported.part");
+		Assert.Equal(bricks, Bricks(Parts[2].Model));
 	}
 
 	[Fact]
@@ -128,19 +187,15 @@
 		// does not matter.
 		Assert.Equal(2, screen.Split('\n').Count(l => l.Trim() == "WizardPart_ShapeItem(Clone)"));
 
-		// Same order as in TexEdit: answer first, then the tile that asks for the file.
-		editor.Run("answer " + WritePng(), "click " + ImportWindow + "/Deco/Body/Images/3005tex(Clone)/Item");
-		editor.WaitFor(() => editor.Screen().Contains("TexturePanel"));
-		editor.Run("click " + ImportWindow + "/Bottom/Insert");
+		InsertDeco(editor);
 		// Insert closes the import window and leaves the textured 3005tex.dat as the only part,
 		// with an atlas.
 		Assert.DoesNotContain("Import_Main(Clone)", editor.Screen());
 		PEPart part = Parts.Single();
 		Assert.Equal("3005tex.dat", part.FileName);
 		Assert.NotNull(part.Model.Atlas);
-		// A PE_TEX_INFO meta line in the saved file shows that the texture placement was written
-		// out.
-		Assert.Contains(editor.SaveAs("deco.part"), l => l.StartsWith("0 PE_TEX_INFO "));
+		// The texture placement must be written out and also come back when the file is opened.
+		AssertTextureSurvives(editor, "deco.part", "3005tex.dat");
 	}
 
 	[Fact]
@@ -162,7 +217,7 @@
 		// carries the placed image's atlas.
 		Assert.Equal(7, Parts.Length);
 		Assert.NotNull(Parts.Single(p => p.FileName == "3626tex.dat").Model.Atlas);
-		Assert.Contains(editor.SaveAs("minifig.part"), l => l.StartsWith("0 PE_TEX_INFO "));
+		AssertTextureSurvives(editor, "minifig.part", "3626tex.dat");
 	}
 
 	[Fact]
@@ -184,7 +239,7 @@
 		TexEdit(editor);
 		Assert.DoesNotContain("EditTexWindow(Clone)", editor.Screen());
 		Assert.NotNull(Parts.Single().Model.Atlas);
-		Assert.Contains(editor.SaveAs("edited.part"), l => l.StartsWith("0 PE_TEX_INFO "));
+		AssertTextureSurvives(editor, "edited.part", "3005tex.dat");
 	}
 
 	[Fact]
@@ -192,11 +247,30 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
-		string yellow = Path.Combine(Editor.WorkFolder, "yellow.part");
-		File.WriteAllLines(yellow, new[] { "0 FILE yellow.part", "1 14 0 0 0 1 0 0 0 1 0 0 0 1 3005.dat", "0 NOFILE" });
-		editor.Open(yellow);
+		OpenYellowBrick(editor);
+		// Without an image the saved file has no texture line, so any found later is the edit's.
+		Assert.Equal(0, TexInfoCount(editor.SaveAs("untouched.part")));
 		TexEdit(editor);
 		// The plain 3005.dat in colour 14 comes back as 3005tex.dat, still in colour 14.
 		Assert.Equal(new[] { "3005tex.dat 14" }, Bricks(Loaded.LoadedModel));
+		AssertTextureSurvives(editor, "swapped.part", "3005tex.dat");
+	}
+
+	[Fact]
+	public void AnInsertedTextureStaysOnItsOwnPartBesideAPlainBrick()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		OpenYellowBrick(editor);
+		editor.Run("menu Import", "click " + ImportWindow + "/TabBar/Deco");
+		// As in the deco tab's own test, the frames let the wizard's progress box close.
+		editor.Run("frames 30");
+		InsertDeco(editor);
+		Assert.Equal(new[] { "3005.dat", "3005tex.dat" }, Parts.Select(p => p.FileName).ToArray());
+
+		AssertTextureSurvives(editor, "beside.part", "3005tex.dat");
+		// The reopened plain brick keeps its colour and has taken nothing of the image.
+		Assert.Equal("3005.dat 14", Bricks(Loaded.LoadedModel)[0]);
+		Assert.Null(Parts[0].Model.Atlas);
 	}
 }
